The extraction helicopter is placed wrongly. Its description says it lands 5 above the extraction zone's origin, with a trigger that reaches down to the ground. In practice the helicopter object sits exactly on the zone's origin, which is at ground level. Its sprite and its 10‑high trigger are therefore centred on the ground line, so half of the helicopter is below the floor.

Place the helicopter where its description says, so it stands on the ground like every other level object. Its trigger should then run from the ground upward, not down into it.

Almost every object in this class follows one rule: it stands on the ground of its block, at y = 0. Wherever a trigger box is taller than the object's anchor point, the code either raises the object or offsets the box so the bottom edge lands at zero. The capsule and mine ambushes, the gate and the extraction zone itself all use an offset equal to half the box height. The loot crate sits at 0.75 with a 1.5 box, so it also rests on the floor.

The extraction helicopter breaks this rule. In `Extraction`, `zone.chinookObject` is made with `Make.Go("chinook", go.transform)` and no coordinates. The grave's child takes its offset as the third and fourth arguments, and the bare call for the drop image suggests the default is the parent's origin. So the helicopter sits at the zone's local (0, 0).

`Make.Box(zone.chinookObject, 8, 10, true)` then adds an 8 by 10 trigger with no offset. In the other calls the offset is passed as the two trailing numbers, so here it is centred on the helicopter. The trigger therefore spans y from -5 to 5 around the ground line. The sprite from `Make.Sprite` is anchored at the same point and is drawn half below the floor.

The doc comment on `Extraction` describes the intended layout. The helicopter "lands 5 above the zone's origin with a trigger that reaches the ground". With the object at y = 5 and the unchanged 10‑high centred box, the trigger covers y from 0 to 10. Its bottom edge meets the ground, exactly as the comment says. The comment is right and the code is wrong, so I make the code match the comment.

Take the call the run tests make, `Extraction(null, 20)`. The zone is at world (20, 0). Today the helicopter is also at (20, 0), and its trigger covers x 16 to 24 and y -5 to 5. After the fix the helicopter is at (20, 5). The trigger still covers x 16 to 24 but now covers y 0 to 10. The extraction block puts the zone at `Width / 2`, which is also 20 inside the block, so the block version moves the same way relative to its block.

There are two ways to do this. One is to keep the helicopter at the origin and offset only its box by 5, as the ambushes and the zone do. That would fix the trigger but leave the sprite, which sits on the object's own transform, half underground. The other is to give the helicopter a local y of 5 when it is created, which moves the sprite and the trigger together. The comment says the helicopter itself "lands 5 above", so moving the object is the faithful reading. It is also a one-argument change to a call that already accepts coordinates.

Nothing else in `Extraction` depends on the helicopter's position. The light sign stays at local (0, 4) and the wait sign at (0, 6). The zone's own 16 by 6 trigger keeps its offset of 3, and the helicopter still starts inactive. `extractionChinook` probably drives the landing at run time, perhaps animating in and reading its transform when it is enabled. If it does, it now starts from the documented landing point instead of one half sunk into the ground. I should check that it does not add its own 5 on top and so double the height, though nothing in this class suggests that. The pods in `zone.capsule` are built separately and are unaffected.

No names, signatures or return values change. `Extraction` still returns the `extractionPoint` with the same fields filled. The calls that build the extraction block through `Assets.Cached`, and the tests that call `Extraction(null, 20)` directly, keep compiling and get the same objects, except that the helicopter now stands where it should. The cached extraction block is built once per key, so any earlier cached copy would keep the old layout for the rest of that session. That is ordinary cache behaviour and no reason to touch the caching here.

A test should pin the geometry down. After `Extraction(null, 20)`, the helicopter's local position should be (0, 5). The lower bound of its trigger's bounds should be 0 in world space, not -5, and the upper bound should be 10. A second check could build the extraction block and confirm the helicopter's trigger does not reach below the block's ground. That would catch a later change to the box size that forgets to move the object with it.

@@ -256,7 +256,7 @@
             zone.waitObject = Make.Go("wait", go.transform, 0, 6);
             Make.Sprite(zone.waitObject);
             zone.waitObject.SetActive(false);
-            zone.chinookObject = Make.Go("chinook", go.transform);
+            zone.chinookObject = Make.Go("chinook", go.transform, 0, 5);
             Make.Sprite(zone.chinookObject);
             Make.Box(zone.chinookObject, 8, 10, true);
             zone.chinookObject.AddComponent<extractionChinook>().myGameManager = Assets.gm;
